The survey working folder tests only write into a drawing that has no stored settings, and they check only the second call's result. Nothing shows that an existing LorreZo_Setup dictionary keeps its other records, with the old folder replaced in place, or that an empty dictionary gets the record.

Today `A6_WritesTheSurveyWorkingFolderIntoAnotherDrawing` copies points.dwg, which has no LorreZo_Setup records. It calls `smSetSurveyWorkingFolder` twice on it. Then it checks that the dictionary holds exactly the new folder and that the attribute references are still there. Only `CadHost.Result(output, 2)` is asserted, so the first call could return nil or an error value and the test would still pass. The real risk is in drawings that already carry settings such as HorizScale or the text-style roles: a writer that rebuilt the dictionary from scratch would wipe them, and no test would notice.

I could add more asserts to the existing test, but its target drawing cannot hold prior settings. The file already has the `Drawing(params string[] records)` helper, which builds a drawing with any LorreZo_Setup contents, and the A3 tests use it for this kind of setup. So I keep the existing test and add one small assertion to it, that the first call also returns T. A separate test then uses `Drawing` for the populated and empty dictionary cases.

The expected order follows what `A3_RepairsInvalidStoredSettings` shows for repaired records: a record that is rewritten stays where it was. Take a drawing holding HorizScale (40 . 48.0), SurveyWorkingFolder (1 . "/survey/old") and the StyleSmall record, then write "/survey/new". `Setup` should give three lines: HorizScale unchanged, SurveyWorkingFolder (1 . "/survey/new") in second place, and StyleSmall with `SmallRecord` intact. For `Drawing()` with an empty dictionary, the single line should be SurveyWorkingFolder with the new path. I reuse `Small` and `SmallRecord` so the style record text is not duplicated.

Each call in the new test must return T at its own result index. Because `Setup` uses `Single`, the test also pins down that the writer adds no second LorreZo_Setup dictionary when one already exists.

@@ -95,9 +95,23 @@
         {
             string other = CadHost.Copy("points.dwg");
             string output = CadHost.Acad($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/old\")\n(smSetSurveyWorkingFolder \"{other}\" \"/survey/job 12\")\n", "SmartSMStyle26.dll");
+            Assert.Equal("T", CadHost.Result(output, 1));
             Assert.Equal("T", CadHost.Result(output, 2));
             Assert.Equal("SurveyWorkingFolder (1 . \"/survey/job 12\")", Setup(other));
             Assert.Equal(7, XDocument.Load(other).Descendants("AttributeReference").Count()); // the rest of the drawing stays
+        }
+
+        [Fact]
+        public void A6_KeepsTheOtherStoredSettings()
+        {
+            string other = Drawing("HorizScale", "(40 . 48.0)", "SurveyWorkingFolder", "(1 . \"/survey/old\")", Small, SmallRecord);
+            string output = CadHost.Acad($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/new\")\n", "SmartSMStyle26.dll");
+            Assert.Equal("T", CadHost.Result(output, 1));
+            Assert.Equal("HorizScale (40 . 48.0)\nSurveyWorkingFolder (1 . \"/survey/new\")\n" + Small + " " + SmallRecord, Setup(other));
+            other = Drawing(); // an empty LorreZo_Setup dictionary
+            output = CadHost.Acad($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/new\")\n", "SmartSMStyle26.dll");
+            Assert.Equal("T", CadHost.Result(output, 1));
+            Assert.Equal("SurveyWorkingFolder (1 . \"/survey/new\")", Setup(other));
         }
 
         [Fact]
